The parameter picker can only be driven with the mouse. Outside tariff mode a row is confirmed only by double-clicking it, and with the criteria groups shown it is stored only by clicking it. A user who moves through the grids with the arrow keys has no way to accept the highlighted row. Pressing Enter on a grid row should do what the mouse does today.

Today the only ways to act on a row are the Click and DoubleClick handlers of the instance and type grids. Both call Convalida, which reads the CurrentRow of the grid on the selected tab. Outside tariff mode, meaning Tab_Gruppi_Criteri is hidden, the double-click handler then sets DialogResult.OK and closes the form. Keyboard users can already move CurrentRow with the arrow keys, because that is ordinary DataGridView behaviour. But Enter is left to the grid's default handling, which moves the current cell down one row instead of accepting it. Picking a parameter therefore always ends with a reach for the mouse.

I want one KeyDown handler shared by all three grids, ListaParametri_Istanza, ListaParametri_Tipo and ListaParametri_Mat. It reacts only to a plain Enter. It marks the key as handled and suppresses the key press, so the grid does not first move to the next row. That keeps Convalida working on the row the user actually sees highlighted. It then mirrors the mouse: it enables BtnOk as the click handlers do, calls Convalida, and closes with OK only when validation succeeds and the criteria groups are hidden. In tariff mode Enter behaves like a click: Convalida stores the bare name and runs Aggiorna_Dialogo, and the form stays open. I attach the handler in the constructor rather than adding per-grid handlers, because the logic does not depend on which grid raised the event. Convalida already picks the grid from Tabulazioni.SelectedIndex. Pressing Enter on the material tab therefore gets the same treatment with no extra code.

I considered calling the existing double-click handlers from the key handler. That would do nothing in tariff mode, and it would leave the material grid out, so the explicit version is clearer. Enter with Shift, Ctrl or Alt held is ignored and falls back to the grid's default behaviour. I qualify KeyEventArgs and Keys with System.Windows.Forms because the file also imports System.Windows and the Revit UI namespaces.

Here is an example on the instance tab outside tariff mode, with the highlighted row "Area" / "12". Today Enter just moves the highlight to the next row and nothing is stored. With the handler, ParametroSelezionato becomes "p$Area", ValoreParametroSelezionato becomes "12", and the form closes with OK. The same Enter in tariff mode stores "Area" and "12" and refreshes the dialog without closing it. On an empty grid, CurrentRow is null, so Convalida shows message 2406 and then 2407 and returns false, and the form stays open, exactly as after a double-click.

Tests should check several things. Plain Enter closes with OK only outside tariff mode. Enter never advances CurrentRow. Modified Enter is ignored. A failed validation leaves the form open. KeyDown probably does not reach the grid while a cell is in edit mode. The grids are most likely read-only, but that still has to be checked.

@@ -57,6 +57,11 @@
             dataGridViewTextBoxColumn1.ToolTipText = Kernel_Lingua.cl.Str(2425);
             dataGridViewTextBoxColumn2.ToolTipText = Kernel_Lingua.cl.Str(2425);
             toolTip1.SetToolTip(BtnEsci, Kernel_Lingua.cl.Str(2426));
+            // Enter on a grid row acts like the mouse: it confirms outside Tariffa mode and only
+            // stores the row when the criteria groups are visible.
+            ListaParametri_Istanza.KeyDown += ListaParametri_KeyDown;
+            ListaParametri_Tipo.KeyDown += ListaParametri_KeyDown;
+            ListaParametri_Mat.KeyDown += ListaParametri_KeyDown;
             BtnEsci.Text = Kernel_Lingua.cl.Str(2424);
             
             // Tariffa mode shows the criteria groups and enlarges the form, and the else branch
@@ -227,6 +232,27 @@
         }
 
         /// <summary>
+        /// Shared by the three grids. A plain Enter is consumed so the grid does not move to the
+        /// next row; the current row is then validated as a click would, and outside Tariffa mode
+        /// a successful validation closes the form with OK, as a double-click does.
+        /// </summary>
+        private void ListaParametri_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            BtnOk.Enabled = true;
+            if (Convalida() == true && Tab_Gruppi_Criteri.Visible == false)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Looks for a row whose first cell, trimmed, equals Param in the instance, type and
         /// material grids, in that order, then selects it and scrolls it to the top. Param itself
         /// is not trimmed, so " Area" never matches. It makes at most two passes and returns true
